Health regeneration gives the player no feedback. Once the stick and incoming damage have been quiet for healDelay seconds, hit points start climbing, but nothing is seen or heard, so the player cannot tell whether it is safe to keep still or whether touching the stick has just cancelled the heal. I want an optional sound when regeneration begins and an optional effect on the aircraft that lasts exactly while it heals. It must vanish as soon as healing stops for any reason. Scenes that assign neither must behave as they do today.

Healing lives entirely in FixedUpdate. Each physics step checks two things: whether Time.fixedTime minus lastStickMotion has reached healDelay, and whether currentHitPoints is below hitPoints. If both hold, it sends a DamageEvent with negative damage to the puppet's Destroyable. Stick motion in Update and OnPuppetDamaged both reset lastStickMotion. Nothing else happens, and no state records that a heal is running. A sound or effect has no natural place to start or stop, because the code never notices the moment the condition turns true or false.

The feature therefore needs a transition, not just the condition. I will store the condition in a local shouldHeal and keep a private healing flag. When shouldHeal is true and healing is false, that is the first healing step, and the cue starts there. When shouldHeal is false and healing is true, that is the first step after healing ends, and the cue stops there. Steps where nothing changes do nothing extra, so the sound plays once per regeneration spell, not fifty times a second.

For configuration I am adding two public fields next to healDelay and healPerSecond: a start AudioClip and a GameObject effect prefab. This matches how the secondary charge is set up, with public clips and prefabs wired in by the scene code. The one caller I know of creates the component with AddComponent and sets only secondaryChargeEffectPrefab and secondaryChargeReadyPrefab. Both new fields are therefore null there. Instantiate with a null original throws, so starting the cue must skip the effect when no prefab is set and skip the sound when no clip is set. That way the existing scene keeps its current silent behaviour. This null check is not a generic guard. It is what keeps today's caller working.

The effect is parented to the puppet transform, at the puppet's position and rotation, so it sits on and moves with the aircraft. The charge effects parent to this component's own transform, and the existing comment says that is enough to follow the aircraft. Still, the puppet is the thing being healed, and parenting to it is unambiguous. The sound goes through audio.PlayOneShot on this object, which the fizzle path already uses, so an AudioSource is probably present. PlayOneShot also will not cut off a charge clip that is still playing, because those play on the charge effect's own source.

I considered stopping the cue inside OnPuppetDamaged, since damage is one reason healing ends. I decided against it. The heal itself goes through the same OnDamage message with negative damage, and I have not checked whether Destroyable raises OnDamagedEvent for that as well. If it does, stopping there would tear the effect down on every healing step. Leaving all decisions to FixedUpdate is safer. Damage resets lastStickMotion, so the next physics step sees shouldHeal false and stops the cue at most one step later. Stick motion and reaching full hit points end it the same way.

There is one more way the effect could outlive the heal: the component being disabled or destroyed while healing is set, for example when a scene tears the controls down. An OnDisable that calls the stop routine handles this. Unity calls OnDisable before OnDestroy, so one hook covers both. Stopping also clears healing, so re-enabling starts a fresh cue if the condition still holds. If the puppet itself is destroyed, the child effect goes with it. healEffect then compares equal to null, and the stop routine's null check simply skips the Destroy.

Take healDelay 10, healPerSecond 10 and the default fixed step of 0.02. Suppose the last stick input was at 3.0 and the aircraft is damaged. Today, at fixedTime 13.0 the difference is exactly 10, which satisfies the greater-or-equal test, so one point is healed (CeilToInt of 0.2 is 1) and nothing else happens. With the change, that same step also plays the start clip once and spawns the effect on the puppet, and the point is still healed. At 13.02 healing continues with no new sound. Now suppose the player nudges the stick at 13.5. Update sets lastStickMotion to about 13.5, the next FixedUpdate finds the difference far below 10, and the effect is destroyed.

In the second example, hit points reach hitPoints during a heal. On the following step currentHitPoints is no longer below hitPoints, so shouldHeal is false and the effect is removed, even though the stick is still idle. If damage later lowers hit points while the player is still idle, the condition becomes true again. But OnPuppetDamaged has just reset the timer, so healing and the cue resume only after another healDelay. That matches the existing rule that damage postpones healing.

The heal amount, the team and owner on the DamageEvent, and the order of checks all stay as they are. Only the condition moves into a named local. The header comment gains a sentence about the cue, and the comment above FixedUpdate gains a note about when the cue starts and ends, so neither becomes incomplete.

A test should pin down four things. The start clip plays once across many consecutive healing steps. The effect exists only between the first qualifying step and the first non-qualifying one. With both new fields unset, healing runs without throwing. Disabling the component mid-heal leaves no effect behind.

@@ -4,7 +4,8 @@
  * charges a weapon group 1 shot that fires only if it is released inside a window after charging;
  * otherwise it fizzles. Health regenerates once stick input and damage have both been quiet for
  * healDelay seconds, and kills of Player-tagged victims are tallied on the puppet's kill-count
- * text.
+ * text. When set, a heal sound plays as regeneration begins and a heal effect rides on the puppet
+ * for as long as it lasts.
  */
 using UnityEngine;
 using InControl;
@@ -16,6 +17,9 @@
 	public float secondaryFireWindow = .5f;
 	public float healDelay = 10.0f;
 	public int healPerSecond = 10;
+	// Optional regeneration cues; either may be left unset.
+	public AudioClip healStartSound;
+	public GameObject healEffectPrefab;
 
 	public AudioClip secondaryChargeUp;
 	public AudioClip secondaryChargeFizzle;
@@ -55,6 +59,8 @@
 	}
 	int _cowboyKills = 0;
 	float lastStickMotion = 0;
+	Transform healEffect;
+	bool healing = false;
 
 	void Awake() {
 		controller = GetComponent<FlightController>();
@@ -184,8 +190,13 @@
 
 	void FixedUpdate() {
 		// Heals only below full hit points, and only after healDelay seconds without stick input
-		// or damage.
-		if (Time.fixedTime - lastStickMotion >= healDelay && puppetDestroyable.currentHitPoints < puppetDestroyable.hitPoints) {
+		// or damage. The heal cue starts on the first healing step and stops on the first step
+		// that no longer qualifies.
+		bool shouldHeal = Time.fixedTime - lastStickMotion >= healDelay && puppetDestroyable.currentHitPoints < puppetDestroyable.hitPoints;
+		if (shouldHeal) {
+			if (!healing) {
+				StartHealing();
+			}
 			DamageEvent heal = new DamageEvent();
 			// Negative damage heals; CeilToInt gives at least 1 point per physics step, e.g. 10 ×
 			// 0.02 = 0.2 rounds up to 1.
@@ -193,11 +204,38 @@
 			heal.owner = puppet.gameObject;
 			heal.team = puppetDestroyable.team;
 			puppetDestroyable.SendMessage("OnDamage", heal);
+		} else if (healing) {
+			StopHealing();
 		}
 	}
 
 	void OnPuppetDamaged(DamageEvent d) {
 		lastStickMotion = Time.fixedTime;
+	}
+
+	void OnDisable() {
+		// Don't leave the heal effect behind if the controls go away mid-heal.
+		StopHealing();
+	}
+
+	void StartHealing() {
+		healing = true;
+		if (healEffectPrefab != null) {
+			GameObject go = Instantiate(healEffectPrefab, puppet.position, puppet.rotation) as GameObject;
+			healEffect = go.transform;
+			healEffect.parent = puppet;
+		}
+		if (healStartSound != null) {
+			audio.PlayOneShot(healStartSound);
+		}
+	}
+
+	void StopHealing() {
+		healing = false;
+		if (healEffect != null) {
+			Destroy(healEffect.gameObject);
+		}
+		healEffect = null;
 	}
 	
 	void OnKillAdded(GameObject victim) {
